When auto-terminate ends a recording, the segment still contains the whole idle stretch that triggered it: roughly ten seconds of unchanged picture, plus whatever the audio recorded meanwhile. Every auto-terminated recording therefore ends with a long frozen tail that users have to cut by hand. When auto-terminate stops a recording, the assembled segment should end about a second after the last change seen on screen, with the audio cut at the same point. Recordings stopped by the user should stay uncut. If cutting a video-only segment fails, the uncut video should be kept rather than losing the segment.

With autoTerminate set, Start launches a background loop. Each pass sleeps 500 ms, grabs the region, sleeps another 500 ms, grabs it again and compares the two bitmaps. An identical pair raises duplicateCount, and any difference resets it to zero. When the count reaches DUPLICATES_THRESHOLD, which is 10, the loop sets running to false and calls Overlay.Stop. By then the screen has been unchanged for at least ten passes, each a little over a second once capture and comparison time are added. Assemble knows nothing about this. It pads or trims every audio file to the video's full duration and muxes with -c copy, and in the video-only case it simply adopts the raw video file. The idle stretch that made auto-terminate fire is always part of the result.

The cause is that the loop measures the idle time but throws the measurement away. The fix is to keep it. I start a Stopwatch when the loop starts and record its elapsed time in lastChangeMs in every pass whose two screenshots differ. When the threshold is reached, the idle tail is the elapsed time minus lastChangeMs, minus a margin of KEEP_AFTER_LAST_CHANGE_MS (1000 ms), clamped at zero. The loop stores that value in a new idleTailMs field before it calls Overlay.Stop, so Assemble can cut exactly that much off the end.

I measure from the end of the recording, not as an offset from its start, on purpose. The video process starts before the loop does, so the loop's clock and the video's timeline have an unknown offset at the start. The tail is a difference of two readings on the same clock, so that offset drops out. There is also some delay between Overlay.Stop and the processes actually stopping. That extra footage is idle too, and it is not counted in the tail, so the cut is slightly conservative rather than too deep. Cutting from the end also keeps the audio alignment intact: Assemble already pads or trims every audio file to the video's full length, so a single output -t cuts all streams at the same point.

The margin matters for two reasons. The last state of the screen should stay visible for a moment instead of the clip ending on the frame where the last change happened. The margin also covers part of the blind spot in the detection. The comparison only looks within a pass, so a change during the 500 ms sleep between one pass's second screenshot and the next pass's first is never compared. Keeping a second past the last detected change covers that gap right after the change, though not the gaps between the later identical passes.

Take an example. The last differing pass finishes at 20 300 ms on the loop clock, and ten identical passes later the threshold is reached at 30 600 ms. The tail is 30 600 − 20 300 − 1000 = 9 300 ms. If the video file turns out to be 31 200 ms long, Assemble keeps 31 200 − 9 300 = 21 900 ms and passes "-t 21.900" to ffmpeg. Today the same recording is assembled at its full 31 200 ms, and its last ten seconds or so show nothing changing.

The edge case is a region that never changes at all. Then lastChangeMs stays 0, the threshold fires at about 10 300 ms, and the tail is 9 300 ms. With a video of 10 800 ms the result is 1 500 ms, a short clip of the static picture, which is the honest outcome. A small helper, GetKeepDuration, covers the degenerate cases. It returns 0, meaning "do not cut", when idleTailMs is 0 or when the cut would leave nothing (keepDuration at or below zero). Both callers treat 0 as "leave the segment as it is", so a wrong measurement can never produce an empty file.

A manual stop must not be cut. Stop sets running to false, but the loop may be halfway through a pass at that moment, and today it can still reach the threshold afterwards and call Overlay.Stop a second time. I check running again together with the threshold, so the loop only records a tail and stops the recording if nobody stopped it first. I also mark running and idleTailMs volatile. The loop writes them on a pool thread, while Stop and Assemble read them elsewhere, and the tail is written before Overlay.Stop, so any later Assemble should see it.

In the path with audio, the cut is a single "-t seconds " output option placed just before "-c copy -y". It is added only when GetKeepDuration, applied to the duration already read for the video, returns a positive value. Nothing else in that path changes: the mix of two or more tracks, the deletion of the temporary mix whatever the exit code, the false result when ffmpeg fails, and Clean only after success.

The video-only path needs more work, because it currently runs no ffmpeg at all. With an idle tail, I read the video's duration, and if there is something to cut I copy the video with -t into the '_c' path held by filePath and then call Clean, which removes the raw video. If the duration cannot be read, or ffmpeg exits with a non-zero code, I log the problem, delete any partial '_c' file and fall back to today's behaviour of adopting the raw video. I return true in that fallback instead of false. A video-only segment never fails assembly today, and losing a whole segment over an optional cut would be a worse result than a frozen tail.

Launching ffmpeg is now needed in two places, so I move the existing Process block into RunFFmpeg, which logs the command line, waits and returns the exit code. The log line keeps its ".Assemble: " prefix because Assemble is the only caller. The existing error text "ffmpeg exited with code" stays for the audio path. The video-only fallback adds "; keeping the uncut video" so the log shows which of the two happened.

ffmpeg gets the duration as seconds with three decimals, formatted with CultureInfo.InvariantCulture. On a machine whose locale uses a decimal comma, plain ToString would produce "21,900", which ffmpeg rejects. That needs a System.Globalization import. I use seconds rather than a millisecond suffix because the plain seconds syntax is accepted by every ffmpeg version.

Cutting with -c copy at the end only drops packets after the cut point, so no re-encode is needed and the video stream stays intact. I considered trimming inside the video capture itself, or stopping the capture processes earlier. But the file cannot know the idle stretch is idle until it has lasted ten passes, so cutting afterwards in Assemble is the only place where the information is complete.

Several comments become false and need mending. The file header now says Assemble cuts the unchanged end. The filePath summary now says the raw video is the segment file only when nothing was cut. The Assemble summary describes both cut paths and the fallback. The loop comment describes the clock and the recorded tail. Callers see no new methods: FFmpeg still constructs the capture, calls Start and iterates its captures as before, and reads filePath after Assemble.

A test should pin down a few things. An auto-terminated recording, audio or not, comes out about a second longer than the last change on screen. A manually stopped recording keeps its full length. A recording whose computed tail exceeds its duration stays uncut. A video-only cut that fails leaves filePath pointing to the raw video, and that file still exists.

@@ -4,11 +4,13 @@
  * that order, so index 0 of the process list is the video. Stop ends them all, and Assemble then
  * aligns each audio file's length to the video, mixes several tracks into one and muxes the result
  * into the segment file at filePath. With autoTerminate set, Start also watches the region and
- * stops the whole recording once it stays unchanged.
+ * stops the whole recording once it stays unchanged, and Assemble then cuts that unchanged end off
+ * the segment, keeping about a second after the last change seen on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -29,8 +31,15 @@
         private static readonly int DUPLICATES_THRESHOLD = 10;
 
         /// <summary>
+        /// Milliseconds of unchanged picture kept after the last change on screen when
+        /// auto-terminate cuts the idle end of a segment, so the final state stays visible and the
+        /// pause between two passes, which no comparison watches, is covered.
+        /// </summary>
+        private static readonly int KEEP_AFTER_LAST_CHANGE_MS = 1000;
+
+        /// <summary>
         /// Merged segment file: the '_c' path, or the raw video file after Assemble when no audio
-        /// was recorded. FFmpeg joins and deletes segments by it.
+        /// was recorded and no idle end was cut. FFmpeg joins and deletes segments by it.
         /// </summary>
         public string filePath;
 
@@ -46,7 +55,13 @@
         /// </summary>
         private List<CaptureProcess> ffmpegCaptureProcesses = [];
 
-        private bool running;
+        private volatile bool running;
+
+        /// <summary>
+        /// Milliseconds of unchanged picture at the end of the segment that Assemble cuts off; set
+        /// by the auto-terminate loop just before it stops the recording, 0 otherwise.
+        /// </summary>
+        private volatile int idleTailMs;
 
         public FFmpegCapture(FFmpeg.Settings settings)
         {
@@ -58,10 +73,13 @@
         }
 
         /// <summary>
-        /// With only video, the video file becomes the segment file. Otherwise each audio file is
-        /// padded or trimmed to the video's duration, two or more are mixed into one temporary
-        /// track, and ffmpeg copies the video and audio streams into filePath. Returns false if a
-        /// duration cannot be read or ffmpeg fails.
+        /// With only video, the video file becomes the segment file, unless auto-terminate
+        /// measured an idle end: then ffmpeg copies the video without that end into filePath, and
+        /// if that fails the uncut video is used after all. Otherwise each audio file is padded or
+        /// trimmed to the video's duration, two or more are mixed into one temporary track, and
+        /// ffmpeg copies the video and audio streams into filePath, leaving out an idle end the
+        /// same way. Returns false if a duration cannot be read or ffmpeg fails while audio is
+        /// present.
         /// </summary>
         public bool Assemble()
         {
@@ -76,6 +94,8 @@
                     Logger.Log("ERROR: " + typeof(FFmpegCapture) + ".Assemble: Unable to determine file duration");
                     return false;
                 }
+
+                int keepDuration = GetKeepDuration(captureDuration);
 
                 for (int i = 1; i < ffmpegCaptureProcesses.Count; i++)
                 {
@@ -142,23 +162,18 @@
                     arguments += " -i \"" + ffmpegCaptureProcesses[0].filePath + "\" -i \"" + ffmpegCaptureProcesses[1].filePath + "\" ";
                 }
 
+                // An idle end limits the output to keepDuration; every audio file already matches
+                // the video's full length, so all streams end at the same point.
+                if (keepDuration > 0)
+                {
+                    arguments += "-t " + FormatSeconds(keepDuration) + " ";
+                }
+
                 // -c copy keeps both streams without re-encoding and -y overwrites an earlier
                 // segment file.
                 arguments += "-c copy -y \"" + filePath + "\"";
 
-                Logger.Log(typeof(FFmpegCapture) + ".Assemble: " + FFmpeg.FFMPEG_EXE_PATH + " " + arguments);
-
-                using Process ffmpegProcess = new() {
-                    StartInfo = new()
-                    {
-                        FileName = FFmpeg.FFMPEG_EXE_PATH,
-                        Arguments = arguments,
-                        CreateNoWindow = true
-                    }
-                };
-
-                ffmpegProcess.Start();
-                ffmpegProcess.WaitForExit();
+                int exitCode = RunFFmpeg(arguments);
 
                 // The temporary mix is removed whatever ffmpeg's exit code.
                 if (outputFilePath.Length > 0 && File.Exists(outputFilePath))
@@ -173,9 +188,9 @@
                     }
                 }
 
-                if (ffmpegProcess.ExitCode != 0)
-                {
-                    Logger.Log("ERROR: " + typeof(FFmpegCapture) + ".Assemble: ffmpeg exited with code " + ffmpegProcess.ExitCode);
+                if (exitCode != 0)
+                {
+                    Logger.Log("ERROR: " + typeof(FFmpegCapture) + ".Assemble: ffmpeg exited with code " + exitCode);
                     return false;
                 }
 
@@ -185,9 +200,112 @@
                 return true;
             }
 
-            filePath = ffmpegCaptureProcesses[0].filePath;
+            string videoFilePath = ffmpegCaptureProcesses[0].filePath;
+
+            if (idleTailMs > 0)
+            {
+                int videoDuration = FFmpegCaptureProcess.GetDuration(videoFilePath);
+
+                Logger.Log("... duration = " + videoDuration + "ms");
+
+                if (videoDuration == -1)
+                {
+                    Logger.Log("ERROR: " + typeof(FFmpegCapture) + ".Assemble: Unable to determine file duration; keeping the uncut video");
+                }
+                else
+                {
+                    int keepDuration = GetKeepDuration(videoDuration);
+
+                    if (keepDuration > 0)
+                    {
+                        // Only the video exists, so the cut copy goes straight to the '_c' path.
+                        int exitCode = RunFFmpeg(" -hide_banner -i \"" + videoFilePath + "\" -t " + FormatSeconds(keepDuration) + " -c copy -y \"" + filePath + "\"");
+
+                        if (exitCode == 0)
+                        {
+                            // Removes the raw video, which the cut copy replaces.
+                            Clean();
+
+                            return true;
+                        }
+
+                        Logger.Log("ERROR: " + typeof(FFmpegCapture) + ".Assemble: ffmpeg exited with code " + exitCode + "; keeping the uncut video");
+
+                        if (File.Exists(filePath))
+                        {
+                            try
+                            {
+                                File.Delete(filePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Log("ERROR: " + typeof(FFmpegCapture) + ".Assemble: Unable to delete '" + filePath + "'; " + ex.Message);
+                            }
+                        }
+                    }
+                }
+            }
+
+            filePath = videoFilePath;
 
             return true;
+        }
+
+        /// <summary>
+        /// Milliseconds to keep of a segment lasting duration once auto-terminate has measured an
+        /// idle end, or 0 when nothing is to be cut: no idle end was measured, or cutting it would
+        /// leave nothing of the segment.
+        /// </summary>
+        private int GetKeepDuration(int duration)
+        {
+            int tail = idleTailMs;
+
+            if (tail <= 0)
+            {
+                return 0;
+            }
+
+            int keepDuration = duration - tail;
+
+            if (keepDuration <= 0)
+            {
+                Logger.Log("... idle end of " + tail + "ms is not shorter than " + duration + "ms; keeping everything");
+                return 0;
+            }
+
+            Logger.Log("... cutting " + tail + "ms of unchanged picture, keeping " + keepDuration + "ms");
+
+            return keepDuration;
+        }
+
+        /// <summary>
+        /// Seconds with three decimals and a dot whatever the culture, as ffmpeg's -t expects.
+        /// </summary>
+        private static string FormatSeconds(int milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg with arguments for Assemble, waits for it and returns its exit code.
+        /// </summary>
+        private static int RunFFmpeg(string arguments)
+        {
+            Logger.Log(typeof(FFmpegCapture) + ".Assemble: " + FFmpeg.FFMPEG_EXE_PATH + " " + arguments);
+
+            using Process ffmpegProcess = new() {
+                StartInfo = new()
+                {
+                    FileName = FFmpeg.FFMPEG_EXE_PATH,
+                    Arguments = arguments,
+                    CreateNoWindow = true
+                }
+            };
+
+            ffmpegProcess.Start();
+            ffmpegProcess.WaitForExit();
+
+            return ffmpegProcess.ExitCode;
         }
 
         private void Clean()
@@ -265,11 +383,17 @@
                 running = true;
 
                 // Each pass takes two screenshots of the region 500 ms apart; an identical pair
-                // raises the count and any change resets it. Ten identical passes in a row,
-                // roughly ten seconds, call Overlay.Stop once and end the loop.
+                // raises the count and any change resets it and marks the time of the last change.
+                // Ten identical passes in a row, roughly ten seconds, store the idle time since
+                // that change, less the part kept, for Assemble to cut, then call Overlay.Stop
+                // once and end the loop; a Stop that came first prevents both.
                 Task.Run(() =>
                 {
                     int duplicateCount = 0;
+
+                    Stopwatch clock = Stopwatch.StartNew();
+
+                    long lastChangeMs = 0;
 
                     while (running)
                     {
@@ -290,8 +414,12 @@
                         {
                             duplicateCount += 1;
 
-                            if (duplicateCount == DUPLICATES_THRESHOLD)
+                            if (duplicateCount == DUPLICATES_THRESHOLD && running)
                             {
+                                long tail = clock.ElapsedMilliseconds - lastChangeMs - KEEP_AFTER_LAST_CHANGE_MS;
+
+                                idleTailMs = (int)Math.Max(0, tail);
+
                                 running = false;
 
                                 overlay.selection.Overlay.Stop();
@@ -300,6 +428,8 @@
                         else
                         {
                             duplicateCount = 0;
+
+                            lastChangeMs = clock.ElapsedMilliseconds;
                         }
                     }
                 });
